The recording services in the test host lock their lists when they write, but tests read those lists directly. A test that enumerates one while a library thread is still recording can fail at random, and the in-memory dial store has the same gap. A test that expects an entry from another thread also has to build its own polling, and a timeout there says nothing about what was recorded. Reading should be safe at any moment without a lock, and tests should be able to wait for an entry and see what arrived when it never comes. Existing reads must keep working.

The four recording lists are plain List<T> fields, and each service wraps its Add in a lock on the list it fills. The comment on the fields gives the reason: calls can come from other threads. That protects writers from each other, but a lock only helps if both sides take it, and nothing in a List<T> makes a reader do so.

The readers mostly do not. I know that data portal tests take PortalHooks.Count as a mark and later enumerate PortalHooks.Skip(hooks), and that history tests call Reports.Skip(reports).Single(), all without a lock. One history test does lock HandledTaskExceptions, inside a SpinWait of 5000 milliseconds. So the safe way to read exists only as something each test author has to remember.

Take a concrete case. PostAuthenticated holds "UnknownIdentity:False" and a test is partway through enumerating it when another thread authenticates and adds a second string. Under the present lines the Add succeeds, because it holds a lock nobody else wants, and the test's next MoveNext throws InvalidOperationException since the list has changed underneath it. The test fails for a reason unrelated to what it checks, and only when the timing is unlucky.

With the new lines, enumeration starts by copying the entries under the lock. In the same case the test walks an array of one element and finishes normally, while the second string goes into the live list and appears at the next read. A read is then a picture of one moment, which is what an assertion needs.

I could add the missing locks at each reading place, but that leaves the trap open for the next test. It is better to put the locking into the type of the lists, so the fields become RecordedList<T> and the services simply call Add. The lock statements in the four recorders go away because Add now does that work itself.

RecordedList<T> locks itself rather than a private object, and that is deliberate. The history test that writes lock around HandledTaskExceptions then still takes the very lock that Add takes, so its Any call runs with recording held off exactly as it does now. Monitors are reentrant, so the nested lock inside GetEnumerator does no harm. A test that needs two reads to agree with each other keeps a way to get that.

The type implements IReadOnlyList<T> and not ICollection<T> or IList<T>. LINQ gives collections special treatment: ToArray, for instance, may ask for Count and then call CopyTo as two separate steps, and an entry arriving between them would bring back the race in a less obvious form. With only the read-only interface, those operators go through the enumerator and therefore through the copy.

For compatibility, what the tests call today is Count, Clear, Skip, Any and a comparison against a string array. Count and Clear are members with the same meaning, and the others work on any IEnumerable<T>. The indexer stays too. Members that exist only on List<T>, such as Find or ForEach, are not carried over; probably no test uses them, but a build of the test project has to confirm it.

The second need is waiting. When a handler runs on another thread, a test cannot assert straight away, and polling with a boolean result ends in a bare false when time runs out. Since every entry passes through Add, Add can pulse the monitor and a waiter can sleep until something arrives. WaitFor does this: it checks the entries from a given position, returns the first match, and otherwise waits for whatever remains of the limit, 5000 milliseconds by default, the figure the existing polling already uses.

The start position matters because tests mark Count before acting and must not be satisfied by an older entry. Suppose PortalHooks has 3 entries when a test takes its mark and a matching hook arrives later as entry 3. WaitFor with start 3 ignores entries 0 to 2, wakes on the pulse and returns the new one. If the hook is already there, it returns without sleeping at all. If it never comes, a TimeoutException states the limit and prints everything from position 3 onwards, or says that nothing was recorded.

Some edges in the wait need care. Each wake-up recomputes the remaining time from a stopwatch, so a stream of entries that do not match cannot stretch the limit. A limit of zero looks exactly once. Monitor.Wait gives up the lock completely even when the caller already holds it, so a test that waits inside its own lock does not shut out the recorder. Clearing the list during a wait makes an earlier mark meaningless, and the comment on the parameter should say that a mark is only good until Clear.

The dial store has the same one-sided protection. Its methods lock Stored, yet the dial tests read Stored.Keys from outside looking for a key that starts with "Solid|". A RecordedList is the wrong shape here because entries are replaced and removed by key. ConcurrentDictionary fits: Keys is a copy of the keys, so that assertion can run while a dial is being stored, and lookup and assignment no longer need a lock.

Removal deserves a closer look, since it touches several keys. With "Solid|" and "Solids|" stored, removing the code Solid still takes only the first, because the trailing bar remains in the comparison. The ToArray copy becomes unnecessary now that Keys is already one. What changes is that the loop is no longer one indivisible step: a variant stored while it runs may survive, and another thread may see some variants gone before others. A variant stored just after the old lock was released survived as well, so I accept this for an in-memory test store.

A test of the new behaviour should pin down four things: an enumeration begun before an Add completes with the old contents, WaitFor returns an entry added from another task, entries before the start position are ignored, and the timeout message contains the entries that did arrive. The last can use a short limit so it costs the run almost nothing. The existing polling in the history tests can move to the new wait separately, as it keeps working unchanged.

@@ -1,16 +1,20 @@
 /*
  * Provides the setup shared by every test and scenario process. A static constructor builds the
  * schema, empties the tables and joins the services once. RunScenario starts a scenario in a child
- * process, and TestServices lists the registrations together with recording implementations whose
- * lists tests inspect. An in-memory dial store and direct database helpers complete the file.
+ * process, and TestServices lists the registrations together with recording implementations. What
+ * those receive goes into RecordedList instances, which tests can read or wait on while other
+ * threads still record. An in-memory dial store and direct database helpers complete the file.
  * Tests call TestHost.Ensure first, which triggers the static constructor, and the assembly runs
  * tests one at a time because all this state is process-wide.
  */
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using JalreZa.Business.ObjectLogging;
 using JalreZa.Caching;
@@ -96,13 +100,14 @@
     public static class TestServices
     {
         /// <summary>
-        /// The recording services below fill these lists and tests read them; each add locks its
-        /// list, since calls can come from other threads.
-        /// </summary>
-        public static readonly List<ExceptionReport> Reports = new List<ExceptionReport>();
-        public static readonly List<Exception> HandledTaskExceptions = new List<Exception>();
-        public static readonly List<string> PostAuthenticated = new List<string>();
-        public static readonly List<string> PortalHooks = new List<string>();
+        /// The recording services below fill these lists and tests read them. Calls can come from
+        /// other threads, so the lists do their own locking; a test that expects an entry from
+        /// another thread uses WaitFor.
+        /// </summary>
+        public static readonly RecordedList<ExceptionReport> Reports = new RecordedList<ExceptionReport>();
+        public static readonly RecordedList<Exception> HandledTaskExceptions = new RecordedList<Exception>();
+        public static readonly RecordedList<string> PostAuthenticated = new RecordedList<string>();
+        public static readonly RecordedList<string> PortalHooks = new RecordedList<string>();
 
         /// <summary>
         /// One static instance, so tests can inspect what the library stores in it.
@@ -149,8 +154,7 @@
         {
             public void PostAuthenticate(ISessionIdentity sessionIdentity)
             {
-                lock (PostAuthenticated)
-                    PostAuthenticated.Add(sessionIdentity.Name + ":" + sessionIdentity.IsAuthenticated);
+                PostAuthenticated.Add(sessionIdentity.Name + ":" + sessionIdentity.IsAuthenticated);
                 // Every call is recorded as name:authenticated; only authenticated identities get
                 // stock 77, which login tests compare.
                 if (sessionIdentity.IsAuthenticated)
@@ -169,8 +173,7 @@
         {
             public void Report(ExceptionReport exceptionReport)
             {
-                lock (Reports)
-                    Reports.Add(exceptionReport);
+                Reports.Add(exceptionReport);
             }
         }
 
@@ -200,8 +203,7 @@
         {
             public bool HandleException(Exception exception, object source)
             {
-                lock (HandledTaskExceptions)
-                    HandledTaskExceptions.Add(exception);
+                HandledTaskExceptions.Add(exception);
                 // Every exception is recorded and reported as handled.
                 return true;
             }
@@ -215,9 +217,112 @@
 
             private static void Record(string what, object target, Transport.DataPortalEventArgs e)
             {
-                lock (PortalHooks)
-                    PortalHooks.Add(what + ":" + e.Operation + ":" + target?.GetType().Name);
-            }
+                PortalHooks.Add(what + ":" + e.Operation + ":" + target?.GetType().Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a recording service has received, in order of arrival. Entries can come from any
+    /// thread, so every member locks the list object itself; a test that needs several reads to
+    /// agree with each other can hold that same lock around them.
+    /// </summary>
+    public sealed class RecordedList<T> : IReadOnlyList<T>
+    {
+        // Only the read-only interface is implemented. LINQ reads an ICollection in several steps,
+        // Count and then CopyTo, and an entry could arrive between them.
+        private readonly List<T> entries = new List<T>();
+
+        /// <summary>
+        /// How long WaitFor waits when the test gives no limit, in milliseconds.
+        /// </summary>
+        public const int DefaultTimeout = 5000;
+
+        /// <summary>
+        /// The number of entries so far. Taken before an action, it is the start position for
+        /// Since and WaitFor afterwards, and stays valid until Clear.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this)
+                    return entries.Count;
+            }
+        }
+
+        public T this[int index]
+        {
+            get
+            {
+                lock (this)
+                    return entries[index];
+            }
+        }
+
+        public void Add(T entry)
+        {
+            lock (this)
+            {
+                entries.Add(entry);
+                // Wakes every test thread in WaitFor, which then looks again.
+                Monitor.PulseAll(this);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (this)
+                entries.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries from position start on; empty when there are none.
+        /// </summary>
+        public T[] Since(int start)
+        {
+            lock (this)
+                return entries.Skip(start).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry from position start on that matches, waiting for it to be
+        /// recorded if necessary. When the time is up, throws a TimeoutException that shows what
+        /// was recorded instead. A limit of zero looks once.
+        /// </summary>
+        public T WaitFor(Func<T, bool> predicate, int start = 0, int millisecondsTimeout = DefaultTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (true)
+                {
+                    for (var index = start; index < entries.Count; index++)
+                        if (predicate(entries[index]))
+                            return entries[index];
+
+                    // Entries that do not match wake this thread too, so only the rest of the
+                    // limit is waited for. Wait releases the lock, which lets Add in.
+                    var remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException(DescribeMissing(start, millisecondsTimeout));
+                    Monitor.Wait(this, (int)remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a copy, so entries recorded meanwhile neither appear nor disturb the reader.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)Since(0)).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private string DescribeMissing(int start, int millisecondsTimeout)
+        {
+            var recorded = Since(start);
+            return "No matching entry within " + millisecondsTimeout + " ms; " +
+                (recorded.Length == 0 ? "nothing was recorded." : "recorded:" + Environment.NewLine + string.Join(Environment.NewLine, recorded));
         }
     }
 
@@ -226,7 +331,10 @@
     /// </summary>
     public sealed class MemorySolidDialCache : ISolidDialCache
     {
-        public readonly Dictionary<string, IDial> Stored = new Dictionary<string, IDial>();
+        /// <summary>
+        /// Tests read this while the library may still be storing dials from other threads.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, IDial> Stored = new ConcurrentDictionary<string, IDial>();
 
         /// <summary>
         /// The key is the code, a bar, then each parameter as name=value in order. Code Colors with
@@ -237,27 +345,24 @@
 
         public IDial GetDial(string code, Parameter[] parameters)
         {
-            lock (Stored)
-                return Stored.TryGetValue(Key(code, parameters), out var dial) ? dial : null;
+            return Stored.TryGetValue(Key(code, parameters), out var dial) ? dial : null;
         }
 
         public Task<IDial> GetDialAsync(string code, Parameter[] parameters) => Task.FromResult(GetDial(code, parameters));
 
         public Task SetDialAsync(string code, IDial dial, Parameter[] parameters)
         {
-            lock (Stored)
-                Stored[Key(code, parameters)] = dial;
+            Stored[Key(code, parameters)] = dial;
             return Task.CompletedTask;
         }
 
         public Task RemoveDialAsync(string code)
         {
             // Removes every stored variant of the code. The trailing bar stops a code from
-            // matching longer codes that begin with it, and ToArray copies the keys so the
-            // dictionary is not changed while being enumerated.
-            lock (Stored)
-                foreach (var key in Stored.Keys.Where(i => i.StartsWith(code + "|")).ToArray())
-                    Stored.Remove(key);
+            // matching longer codes that begin with it. Keys is a copy made when it is read, so
+            // a variant stored during the loop may stay.
+            foreach (var key in Stored.Keys.Where(i => i.StartsWith(code + "|")))
+                Stored.TryRemove(key, out _);
             return Task.CompletedTask;
         }
 
